The site tests request pages through HttpClient, but the helpers that fetch a page and read its text block on the asynchronous calls with Result. A request that fails outright therefore surfaces as an AggregateException wrapped around the real cause, and a test thread sits idle for each of those responses. Please have the tests wait for these requests and bodies asynchronously, so that a failure shows its own exception directly. Every existing check, page address and expected value must stay as it is, and the explanation at the top of the file must remain true.

Apart from the fixture's SignIn, the two helpers, Get and Body, are the only thing between the tests and HttpClient. Get returns client.GetAsync(url).Result and Body returns response.Content.ReadAsStringAsync().Result. Both take a task and immediately block on it, and the opening comment says this is deliberate, because it keeps every test synchronous. That was a common way to write such tests before test runners accepted asynchronous methods, but it costs something here and gains very little.

The main cost is in how failures read. Result does not rethrow the exception a task ended with; it throws an AggregateException that holds it. For tests that speak to a site over HTTP, the failures that are not assertion failures are exactly of this sort: a refused connection, a request that times out, a body that breaks off halfway. The person reading the outcome wants that cause first, not a wrapper with a generic message.

Take a call for "/about.aspx" when nothing is listening. HttpClient completes its task with an HttpRequestException. Under the present lines, Get throws an AggregateException whose inner exception is that HttpRequestException. With await in the test, the HttpRequestException itself leaves the test method. When the site does answer, nothing differs: "/about.aspx" still has to give HttpStatusCode.OK, and the text still has to match the title pattern.

The other cost is the blocked thread. Each Result holds a test thread until the response arrives, and a single test makes several such calls. I do not expect a noticeable speed gain from this suite, so I would not argue for the work on that ground alone. Still, awaiting is the way HttpClient is meant to be used, and it removes a pattern that people copy into places where blocking can deadlock.

A smaller remedy would be to swap Result for GetAwaiter().GetResult() inside the two helpers. That unwraps the exception and touches only two lines. But it keeps the blocking and replaces one idiom that needs explaining with another that needs explaining more. Since the test framework runs test methods that return Task, for facts and theories alike, the plain form is available and I prefer it.

So the helpers hand back the tasks they receive, and the tests await them. Neither helper needs the async keyword, since each is a single call whose task can be returned as it stands. I rename them GetAsync and BodyAsync, following the usual convention, because the suffix reminds the reader at each call that an await belongs there. Both are private, so no code outside the class can depend on the old names. The test methods keep their names and parameters; only their return type goes from void to Task.

It has to be Task and not async void. With async void the runner would have no task to observe, which is a poor footing for failures after the first await. It also matters that the awaits stand inside the using blocks. If a test returned a task without awaiting it there, the client could be disposed while its request was still running. With the await in place, the block ends only after the response has been received and checked.

Some assertions nest the calls today, such as Body(this.Get(client, "/home.aspx")) inside Assert.Contains. Translated literally, that would put two awaits inside one argument, which is correct but hard to scan. I give the response a local name first and then assert on it: home, members, refused, plain, missing, about and hidden. The same goes for the checks that read StatusCode straight off a call, where an await would need an extra pair of parentheses.

The order of requests must not move, because the session has state. In the members test the anonymous request comes first and must give HttpStatusCode.Found; then the admin signs in, and only then must the page show "Members text". Awaiting each request before the next statement keeps that sequence exactly. For the visitor, "/members.aspx" must be answered with HttpStatusCode.Forbidden both before and after this work, through a request sent once SignIn has returned.

SiteFixture.SignIn stays as it is. Its result is assigned directly to an HttpResponseMessage, so it is a synchronous method, and it probably blocks on its own requests inside. Making it asynchronous would mean changing the shared fixture, which other tests may use, and that is a separate decision. Calling it from an asynchronous test is no worse than calling it from a synchronous one, but I want the opening comment to be honest that this one call remains synchronous.

That comment is the one piece of text the work makes false, since it says that Get and Body wait on the async calls. It should now say that the tests await the two helpers, why that is useful, and that SignIn is the exception. The summary above the fetch helper, about redirects coming back as responses, describes the client's behaviour and holds unchanged. Task needs the System.Threading.Tasks namespace, which sits naturally after System.Net.Http among the imports.

No new test is needed, because the existing assertions are what pin the behaviour down: "/plain.aspx" must still give exactly "42", "/nothing.aspx" must still give HttpStatusCode.NotFound, and "/hidden.aspx" must still be served with HttpStatusCode.OK. What deserves care in review is that every call to the helpers is awaited. For the most part the compiler enforces this, as a Task has no StatusCode or Headers and a Task of string cannot be assigned to a string. I would also check that the runner still discovers the same facts and theory cases.

@@ -1,13 +1,15 @@
 /*
  * Requests the site's public pages over HTTP and checks the HTML, status codes and Location
  * headers they return. Each test opens its own client from the shared fixture, so any sign-in
- * cookie lasts only for that test's using block. Get and Body wait on the async calls, which keeps
- * every test synchronous.
+ * cookie lasts only for that test's using block. The tests await GetAsync and BodyAsync, so a
+ * request that fails shows its own exception rather than an AggregateException around it. Only the
+ * fixture's SignIn is called synchronously.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Telerik.Cms.Tests
@@ -36,23 +38,23 @@
 		/// Redirects come back as responses, not followed, since the tests assert on 301 and 302
 		/// statuses and Location headers.
 		/// </summary>
-		private HttpResponseMessage Get(HttpClient client, string url)
+		private Task<HttpResponseMessage> GetAsync(HttpClient client, string url)
 		{
-			return client.GetAsync(url).Result;
+			return client.GetAsync(url);
 		}
 
-		private static string Body(HttpResponseMessage response)
+		private static Task<string> BodyAsync(HttpResponseMessage response)
 		{
-			return response.Content.ReadAsStringAsync().Result;
+			return response.Content.ReadAsStringAsync();
 		}
 
 		[Fact]
-		public void PageIsBuiltFromTemplateMasterWithControlsTitleAndMeta()
+		public async Task PageIsBuiltFromTemplateMasterWithControlsTitleAndMeta()
 		{
 			using (HttpClient client = this.site.Client())
 			{
-				HttpResponseMessage response = this.Get(client, "/about.aspx");
-				string html = Body(response);
+				HttpResponseMessage response = await this.GetAsync(client, "/about.aspx");
+				string html = await BodyAsync(response);
 				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 				Assert.Matches(@"<title>\s*About us\s*</title>", html);
 				Assert.Contains("<meta name=\"Description\" content=\"About the company\"", html);
@@ -67,15 +69,16 @@
 		[Theory]
 		[InlineData("/")]
 		[InlineData("/default.aspx")]
-		public void RootLeadsToHomePage(string url)
+		public async Task RootLeadsToHomePage(string url)
 		{
 			using (HttpClient client = this.site.Client())
 			{
-				HttpResponseMessage response = this.Get(client, url);
+				HttpResponseMessage response = await this.GetAsync(client, url);
 				// The redirect is only checked here; the home page is then requested separately.
 				Assert.Equal(HttpStatusCode.MovedPermanently, response.StatusCode);
 				Assert.EndsWith("/home.aspx", response.Headers.Location.OriginalString);
-				Assert.Contains("Welcome home", Body(this.Get(client, "/home.aspx")));
+				HttpResponseMessage home = await this.GetAsync(client, "/home.aspx");
+				Assert.Contains("Welcome home", await BodyAsync(home));
 			}
 		}
 
@@ -83,11 +86,11 @@
 		[InlineData("/elsewhere.aspx", "http://example.com/")]
 		[InlineData("/products.aspx", "/products/widgets.aspx")]
 		[InlineData("/company.aspx", "/about.aspx")]
-		public void RedirectPagesSendVisitorOn(string url, string target)
+		public async Task RedirectPagesSendVisitorOn(string url, string target)
 		{
 			using (HttpClient client = this.site.Client())
 			{
-				HttpResponseMessage response = this.Get(client, url);
+				HttpResponseMessage response = await this.GetAsync(client, url);
 				// Either a permanent or a temporary redirect passes; the message names the url and
 				// the status so a failing case shows which one broke.
 				Assert.True((int)response.StatusCode == 301 || (int)response.StatusCode == 302, url + ": " + response.StatusCode);
@@ -96,11 +99,11 @@
 		}
 
 		[Fact]
-		public void ProtectedPageNeedsLoginAndViewPermission()
+		public async Task ProtectedPageNeedsLoginAndViewPermission()
 		{
 			using (HttpClient client = this.site.Client())
 			{
-				HttpResponseMessage response = this.Get(client, "/members.aspx");
+				HttpResponseMessage response = await this.GetAsync(client, "/members.aspx");
 				Assert.Equal(HttpStatusCode.Found, response.StatusCode);
 				// ReturnUrl holds the URL-encoded path, so "/members.aspx" appears as
 				// "%2fmembers.aspx".
@@ -108,7 +111,8 @@
 				// After signing in, the response sends the visitor back to the ReturnUrl.
 				response = SiteFixture.SignIn(client, "/members.aspx", "admin", "password");
 				Assert.EndsWith("/members.aspx", response.Headers.Location.OriginalString);
-				Assert.Contains("Members text", Body(this.Get(client, "/members.aspx")));
+				HttpResponseMessage members = await this.GetAsync(client, "/members.aspx");
+				Assert.Contains("Members text", await BodyAsync(members));
 			}
 			// A new client, so the admin's cookie does not carry over to the visitor.
 			using (HttpClient client = this.site.Client())
@@ -116,30 +120,34 @@
 				SiteFixture.SignIn(client, "/members.aspx", "visitor", "visitor1");
 				// The visitor is signed in but lacks view permission, so the answer is 403 rather
 				// than another login redirect.
-				Assert.Equal(HttpStatusCode.Forbidden, this.Get(client, "/members.aspx").StatusCode);
+				HttpResponseMessage refused = await this.GetAsync(client, "/members.aspx");
+				Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
 			}
 		}
 
 		[Fact]
-		public void UrlOfNoPageFallsThroughToFiles()
+		public async Task UrlOfNoPageFallsThroughToFiles()
 		{
 			// No page in site.xml has this URL, so the request reaches the real file, which is
 			// compiled and prints 6 * 7, that is "42".
 			File.WriteAllText(Path.Combine(this.site.Root, "plain.aspx"), "<%= 6 * 7 %>");
 			using (HttpClient client = this.site.Client())
 			{
-				Assert.Equal("42", Body(this.Get(client, "/plain.aspx")));
+				HttpResponseMessage plain = await this.GetAsync(client, "/plain.aspx");
+				Assert.Equal("42", await BodyAsync(plain));
 				// With neither a page nor a file, the answer is 404.
-				Assert.Equal(HttpStatusCode.NotFound, this.Get(client, "/nothing.aspx").StatusCode);
+				HttpResponseMessage missing = await this.GetAsync(client, "/nothing.aspx");
+				Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
 			}
 		}
 
 		[Fact]
-		public void MasterNavigationShowsNavigablePages()
+		public async Task MasterNavigationShowsNavigablePages()
 		{
 			using (HttpClient client = this.site.Client())
 			{
-				string html = Body(this.Get(client, "/about.aspx"));
+				HttpResponseMessage about = await this.GetAsync(client, "/about.aspx");
+				string html = await BodyAsync(about);
 				foreach (string page in new[] { "home", "about", "products", "widgets", "news" })
 					Assert.Contains(">" + page + "</a>", html);
 				// The link is relative to the about page.
@@ -147,7 +155,8 @@
 				Assert.DoesNotContain(">hidden</a>", html);
 				Assert.DoesNotContain("hidden.aspx", html);
 				// A hidden page is left out of the navigation but is still served.
-				Assert.Equal(HttpStatusCode.OK, this.Get(client, "/hidden.aspx").StatusCode);
+				HttpResponseMessage hidden = await this.GetAsync(client, "/hidden.aspx");
+				Assert.Equal(HttpStatusCode.OK, hidden.StatusCode);
 			}
 		}
 	}
